On the 0597house list pages, a row carrying the 优质房源 label has no time of its own, so the spider gives it one two hours before now and always returns it. That invented time mixes with real ones, and a listing shown both as a featured row and as an ordinary row comes back twice.

Let whoever sets up the spider choose, for rent and sale alike, to keep featured rows, leave them all out, or leave one out only when the same page also yields a dated row for that listing. Unless chosen otherwise, results must stay as they are.

The list parser treats a featured row as a special case of the time field. After ClearHTML, if the text contains 优质房源, temp is overwritten with DateTime.Now.AddHours(-2).ToString(), and the row then goes through the same TryParseTime check as any other. It lands in result looking just like a row whose time came from the site.

Two things follow from that. The caller gets a time that says nothing about the listing, only about when the page was parsed. And nothing compares links between rows, so a listing that the page shows once as featured and once with a date is added twice, with the same PageURL and two different times. Some consumers will want the featured rows anyway, because for some listings that row may be the only one on the page. So the right answer is a choice, not a new fixed rule.

I want three behaviours: Keep, which is today's; Skip, which drops every labelled row; and SkipIfDated, which drops a labelled row only when the same page has a dated row for the same link. A plain boolean covers the first two but not the third, and the third is the one that removes doubles without losing a listing. An enum nested in the spider keeps the choice next to the only parser that understands the label.

The choice goes in as a settable property, FeaturedRows, backed by a field that starts at Keep. A second constructor is the obvious alternative, but the program registers this spider by class name under the key 0597house, so it is probably created by reflection with just a SpiderKey. Leaving the single constructor exactly as it is avoids any doubt there. Code that wants another mode sets the property on the spider before crawling.

Skip is the easy case. The label is recognised at the point where temp is about to be replaced, so a continue there moves on to the next ul before any time is invented. Doing it after TryParseTime would give the same list, but would parse a made-up value for nothing.

SkipIfDated cannot be settled while walking the rows, because the featured row may come before the dated one. Probably it usually does, since such rows tend to be placed at the top. So I let featured rows enter result as they do now, note their positions in featuredIndexes, collect the links of dated rows in datedUrls, and reconcile the two once the walk is finished.

I record positions instead of calling Remove on the entries because Remove depends on how RemindHouseInfo defines equality, and two rows for one listing could well compare equal. Removing the wrong one would keep the invented time and discard the real one. An index has no such ambiguity, as long as the removal runs from the last position to the first, so that earlier positions stay valid. The order of the surviving rows is unaffected.

Links are compared through PageURL, after GetAbsoluteUrl, so that a relative and an absolute form of one address have a chance to match. One trap is an anchor with no href: GetAttributeString falls back to string.Empty, and every such row would then be given the same PageURL. I therefore keep the trimmed href in a local and record a dated link only when it is not empty. A featured row without an href is then not dropped on account of some unrelated dated row that also lacks one.

Only dated rows that pass TryParseTime count as a match. If the ordinary row has a time that does not parse, it never reaches result, and dropping the featured row on its account would lose the listing altogether. Recording the link inside the successful branch takes care of that. Two featured rows for one link with no dated row both stay, which is outside what is being asked.

Take a page with a featured row linking to /a, then a row for /a dated 2012-05-01 10:00, then a featured row linking to /b, parsed at 14:00 on 2012-05-01, and assume that date form is one TryParseTime accepts. Today the result has three entries: /a at 12:00, /a at 10:00 and /b at 12:00. Under Keep it is the same three. Under Skip only /a at 10:00 remains. Under SkipIfDated, featuredIndexes holds 0 and 2 and datedUrls holds the absolute link for /a; position 2 is checked first and stays, position 0 is removed, leaving /a at 10:00 and /b at 12:00.

The sale parser simply calls GetRentResults, so the property governs sale pages with no further code; I only extend its comment to say so. I also read the mode into a local at the start of the parse. If something sets FeaturedRows while a page is being processed, that page is still handled under one mode, instead of skipping some rows and then reconciling with a different setting.

One consequence needs checking outside this class: under Skip, a page made up only of featured rows gives an empty list. If the crawl loop in the base takes an empty list as a sign to stop, later pages would not be visited. That can only arise once someone picks Skip, and the summary on the property tells them that such a page yields nothing. SkipIfDated never empties a page that had entries, since each removal requires a dated entry that stays.

Tests should feed a fixed list page through both GetRentResults and GetSellResults. They should pin that an untouched spider returns featured and dated rows in page order, that Skip returns only dated ones, and that SkipIfDated drops the featured copy whether it stands before or after its dated row. Two further cases deserve a check: a featured row whose ordinary counterpart has an unreadable time must survive, and so must a featured row without an href next to a dated row without one.

@@ -3,7 +3,9 @@
  * RemindHouseInfo. These overrides are hooks of Spider. NextpageInit sets the site root and the
  * start list URL for the spider type, and GetNextPageUrl finds the next page from the current
  * page. GetInfoList parses rows from the current page, and GetInfo fills one entry from its detail
- * page through P0597houseSpiderForBrowser.GetData.
+ * page through P0597houseSpiderForBrowser.GetData. FeaturedRows chooses what happens to list rows
+ * that show the 优质房源 label in place of a time: they are kept, left out, or left out only when
+ * the same page also has a dated row for the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,40 @@
     /// </summary>
     public class P0597houseSpider : Spider
     {
+        /// <summary>
+        /// What to do with list rows that show the 优质房源 label in place of a time.
+        /// </summary>
+        public enum FeaturedRowMode
+        {
+            /// <summary>
+            /// Return every featured row, with a time two hours before now.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Return no featured rows.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Leave a featured row out only if the same page yields a dated row with the same link.
+            /// </summary>
+            SkipIfDated
+        }
+
+        private FeaturedRowMode _featuredRows = FeaturedRowMode.Keep;
+
         public P0597houseSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
+        }
+
+        /// <summary>
+        /// How featured rows are handled on rent and sale list pages. The default is Keep. With
+        /// Skip, a page that has only featured rows yields an empty list.
+        /// </summary>
+        public FeaturedRowMode FeaturedRows
+        {
+            get { return _featuredRows; }
+            set { _featuredRows = value; }
         }
 
         protected override void NextpageInit(Listpager listpager)
@@ -71,6 +104,11 @@
         {
             // 175 is only the initial capacity, and more rows can still be added.
             List<RemindHouseInfo> result = new List<RemindHouseInfo>(175);
+            // Read once, so that the whole page is handled under one mode.
+            FeaturedRowMode mode = _featuredRows;
+            // Ascending positions in result of the featured rows, and the links of the dated rows.
+            List<int> featuredIndexes = new List<int>();
+            List<string> datedUrls = new List<string>();
             HtmlElement heListInfo = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.FindByCssClass, "div", "list", ref heListInfo))
             {
@@ -82,7 +120,8 @@
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(heInfo, "a", ref heHref))
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        info.PageURL = FFHelper.GetAbsoluteUrl(heHref.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
+                        string href = heHref.GetAttributeString("href", string.Empty).Trim();
+                        info.PageURL = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
                         info.Title = heHref.Text.Trim();
                         string temp = string.Empty;
                         if (FFHelper.TrySubString3(heInfo.HTML, "<span", "</span>", out temp))
@@ -90,16 +129,30 @@
                             if (FFHelper.TrySubString1(temp, ">", "", out temp))
                             {
                                 temp = FFHelper.ClearHTML(temp);
-                                // A featured row shows the 优质房源 label in place of a time. It is
-                                // given a time two hours before now so that it parses and stays in
-                                // the results.
-                                if (FFHelper.ContainsString(temp, "优质房源"))
+                                // A featured row shows the 优质房源 label in place of a time. Unless
+                                // such rows are skipped, it is given a time two hours before now so
+                                // that it parses and enters the results.
+                                bool isFeatured = FFHelper.ContainsString(temp, "优质房源");
+                                if (isFeatured)
                                 {
+                                    if (mode == FeaturedRowMode.Skip)
+                                    {
+                                        continue;
+                                    }
                                     temp = DateTime.Now.AddHours(-2).ToString();
                                 }
                                 // Only rows whose time parses are returned.
                                 if (PerDataExtracter.TryParseTime(temp, ref info))
                                 {
+                                    if (isFeatured)
+                                    {
+                                        featuredIndexes.Add(result.Count);
+                                    }
+                                    else if (href.Length > 0)
+                                    {
+                                        // Rows without an href share one link, so they never match.
+                                        datedUrls.Add(info.PageURL);
+                                    }
                                     result.Add(info);
                                 }
                                 
@@ -109,12 +162,33 @@
                     }
                 }
             }
+            if (mode == FeaturedRowMode.SkipIfDated)
+            {
+                RemoveFeaturedWithDatedRow(result, featuredIndexes, datedUrls);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Removes the featured rows whose link also belongs to a dated row.
+        /// </summary>
+        private static void RemoveFeaturedWithDatedRow(List<RemindHouseInfo> result, List<int> featuredIndexes, List<string> datedUrls)
+        {
+            // Going from the last position to the first keeps the remaining positions valid.
+            for (int i = featuredIndexes.Count - 1; i >= 0; i--)
+            {
+                int index = featuredIndexes[i];
+                if (datedUrls.Contains(result[index].PageURL))
+                {
+                    result.RemoveAt(index);
+                }
+            }
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale list pages share the rent layout, so the same parser is used.
+            // Sale list pages share the rent layout, so the same parser is used, and FeaturedRows
+            // applies to sale rows as well.
             List<RemindHouseInfo> result = GetRentResults(listpager);
             return result;
         }
